VectorList can only append vectors with Add or AddRange, so a vector cannot be placed at a chosen row without rebuilding the whole list. Callers should be able to insert a vector at a given position, with every dimension kept aligned and lengths checked as Add does.

VectorList stores each dimension in its own list inside `_ll`, and row i is the i-th item of every list. Changing the structure is limited to Add, which appends to each list, Remove, which calls RemoveAt on each list, and Reverse. A caller holding rows [1,2] and [5,6] who wants [3,4] between them has to remove everything after the target row and add it back in order. The column-wise layout makes the right operation easy to write here and hard to get right from outside.

I am adding an Insert(index, vector) method shaped like Add and Remove. It first runs the same `GoodValue.Assert(vector.Length == _vectorDimentioin)` check as Add, so a wrong-length vector throws ArgumentException before any list changes. It then calls List.Insert with the same index on each column. I am not building this on the indexer, because the indexer is read-only and returns a fresh array. Adding a setter would replace a row but still would not allow inserting one.

For the index bounds I follow the reasoning already written on Remove. All columns have the same length, so an index below 0 or above Count makes List.Insert throw ArgumentOutOfRangeException on the first column, before any column changes. An index equal to Count is valid for List.Insert and appends, which behaves the same as Add. The header comment lists the operations that apply one change to every list, so Insert has to be added there too, or that comment becomes incomplete.

For example, with rows [1,2] and [5,6], there is no call today that puts [3,4] at row 1 directly. After Insert(1, new[] { 3, 4 }), IndexOf([3,4]) returns 1 and IndexOf([5,6]) returns 2, and Count is 3. Insert(3, [7,8]) on that list appends and gives row 3. Insert(4, ...) throws and leaves Count at 3. A test should pin down these three cases, plus the ArgumentException for a vector of the wrong length. Existing callers of Add, Remove, IndexOf and Reverse see no change.

@@ -1,7 +1,7 @@
 /*
  * Stores fixed-length vectors column-wise: one list per dimension, with the i-th vector made of
- * the i-th item of every list. Add, Remove and Reverse apply the same change to each list so their
- * lengths and positions stay aligned, while the indexer and IndexOf read across the lists by row.
+ * the i-th item of every list. Add, Insert, Remove and Reverse apply the same change to each list so
+ * their lengths and positions stay aligned, while the indexer and IndexOf read across the lists by row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,17 @@
             for (int i = 0; i < _vectorDimentioin; i++)
             {
                 _ll[i].Add(vector[i]);
+            }
+        }
+
+        public void Insert(int index, T[] vector)
+        {
+            GoodValue.Assert(vector.Length == _vectorDimentioin);
+            for (int i = 0; i < _vectorDimentioin; i++)
+            {
+                // Every list has the same length, so an index below 0 or above Count throws on the
+                // first list before any list changes; an index equal to Count appends like Add.
+                _ll[i].Insert(index, vector[i]);
             }
         }
 
